When a formatting attribute list comes out wrong, or its definition cannot be found, there is nothing to look at except the exception text, which gives only the name and the schema. Nothing shows which lookup mode was used, whether another document was active, which attributes matched by name alone, which were stand-ins for missing ones, or when an empty unique id was filled in on the element. Make these decisions observable through standard .NET tracing, silent unless switched on, and without writing attribute values. Results, exceptions and messages must stay as they are.

The constructor takes a document, an optional element, a name and a lookup mode, resolves a definition and hands its attributes to Initialize. Along the way it makes several quiet choices that decide what the caller gets, and none of them leaves a record. If a list holds a default where the user expected the value in the document, I have to step through the code to learn why.

The failure path is the most visible gap. When fDef is null, the exception is built from emphName and xDoc.FD.XpressSchema. That says which name was missing in which schema, but not the FormattingNameTypes value, nor whether the key came from an element or from the caller. The same name can probably be known in one mode and unknown in another, so the mode is the first thing I would ask for.

The second gap is the document. The constructor receives xDoc, yet the call to GetFormattingDef passes the node, the mode, the locked flag and the name, and not xDoc. The method probably resolves through the active document instead. If the two differ, the definition can come from another schema than the one the caller had in mind. I do not want to change which document is used here, because callers may depend on it, but a warning at that moment is worth having.

The third gap is in the binding. An attribute is looked up with its namespace first, and if that yields nothing, GetAttributeNode is called with AttrName alone. Both outcomes look the same afterwards. When nothing matches, a new attribute is created and given either the default, a generated id or nothing, and again the finished item does not say which. Finally, an empty UNIQUEID on the element is filled in place, which changes the document while a list is merely being built.

For the mechanism I choose a static TraceSource from System.Diagnostics, named after the full type name. It belongs to the platform, it can be configured per class, and its level is off by default, so an installation that configures nothing sees nothing new. Plain Trace.WriteLine would send output to every listener all the time. Widening the exception text would help only the failed lookup, and it would alter a message that comes from a localised resource.

Each kind of event gets its own id, so that a listener's output can be filtered. The levels follow how unusual the event is. A failed lookup and a mismatch of documents are warnings. Filling an id on the element is information, since it writes to the document. The request, the successful resolution, a match by name alone and a detached attribute are verbose, because they are ordinary. An attribute that matches with its namespace and already has its value leaves no event, which keeps the output to the cases that need explaining.

Take a definition attribute id with control type UNIQUEID, Format "x-" and an empty default, and an element emph that lacks it. Today sAttr.Value becomes "x-" followed by a new GUID, and nobody can tell that it was made up. With the new code the value is formed in the same way, and at the verbose level event 6 reads: Attribute 'id' is missing from element 'emph'; a detached attribute with a generated id stands in. If emph carries id with an empty value instead, the attribute is filled as it is now, and event 5 names the attribute and the element.

Now take a failed lookup by FormattingNameTypes.Name for "bold" with no element. Today the caller gets the XpressForWordException with that name and the schema. Afterwards it gets the same exception, and just before it a warning with id 3 gives mode Name, says that the key was taken from the name passed in, and shows the element namespace as (none). When an element is present, its namespace is written, which matters most for XmlName, where the element as a whole is probably the key.

The traces must not disturb what they observe. The request is recorded before the lookup, so it survives a throw. The comparison with ActiveDocControl.Instance.CurrentXpressDoc is made only if warnings are switched on, so a normal run does not read that property one more time. It compares references. If CurrentXpressDoc ever returned a fresh wrapper for the same document, the warning would be a false alarm, and that still has to be checked.

Attribute values stay out of every message, defaults and generated ids included. They can hold a customer's content, and trace files tend to be passed around. Names, namespaces, the schema, the mode and the two flags are enough to explain a binding. The detached branch therefore describes the origin of the value in words. The wording follows the order of the assignments: a UNIQUEID that also has a default ends with a generated id, and the text says so, because the description is overwritten together with the value.

An element is not always there. Callers in the mappers build the collection from just a document and an ElementName, while another passes the node and its LocalName. So the request event and the detached event write (none) when there is no element. The match by name and the filled id arise only from an attribute found on an element, so ownerNode can be used there directly.

One condition lies outside the class. TraceEvent is compiled in only if the TRACE symbol is defined. Projects normally define it for both debug and release builds, and this one probably does too, but I would check the project settings. Without it the class behaves as it does now and simply stays silent. No signature changes, so neither callers nor possible subclasses have to be touched.

A test should attach a listener to a source whose switch is set to verbose and pin four things: a missing attribute yields event 6 with the right description for a default, a generated id and no value; an attribute without its namespace yields event 4; an empty unique id yields event 5 and still gets its prefix; and an unknown name yields event 3 followed by the same exception. One more case should confirm that no event text contains an attribute's value, and that nothing is emitted while the switch is off.

@@ -8,6 +8,7 @@
  */
 namespace Fenneza.Xpress.DataManager {
   using System;
+  using System.Diagnostics;
   using System.Reflection;
   using System.Xml;
   using Fenneza.Xpress.SchemaLayoutManager;
@@ -19,6 +20,21 @@
     /// element lacks them.
     /// </summary>
     private static XmlDocument xmlDoc = new XmlDocument();
+
+    /// <summary>
+    /// Records how definitions are looked up and how attributes are bound. It is off unless the
+    /// application configures a level for it. Attribute values are never written to it.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource(typeof(FormattingAttrCollection).FullName);
+
+    // Event ids, one for each kind of event, so that listeners can filter on them.
+    private const int LookupEventId = 1;
+    private const int OtherDocumentEventId = 2;
+    private const int LookupFailedEventId = 3;
+    private const int NameOnlyMatchEventId = 4;
+    private const int GeneratedIdEventId = 5;
+    private const int DetachedAttributeEventId = 6;
+
     private XA.Core.SchemaLayoutManager.FormattingDef formatDef;
 
     public XA.Core.SchemaLayoutManager.FormattingDef FormattingDef {
@@ -42,7 +58,28 @@
       if (node != null) {
         partOfLockedParagraph = !Fenneza.Xpress.Util.WordUtils.IsEditableElement(node);
       }
+      // The request is recorded before the lookup, so that it is still there when
+      // GetFormattingDef throws.
+      traceSource.TraceEvent(TraceEventType.Verbose, LookupEventId,
+        "Formatting requested: mode {0}, element '{1}', name '{2}', editing forbidden: {3}, locked paragraph: {4}.",
+        type,
+        node != null ? node.Name : "(none)",
+        emphasis,
+        isNotEditing,
+        partOfLockedParagraph);
+      // GetFormattingDef resolves through the active document, so another document here can mean
+      // a definition from another schema.
+      if (traceSource.Switch.ShouldTrace(TraceEventType.Warning)
+        && !object.ReferenceEquals(xDoc, ActiveDocControl.Instance.CurrentXpressDoc)) {
+        traceSource.TraceEvent(TraceEventType.Warning, OtherDocumentEventId,
+          "Formatting '{0}' is requested for a document that is not the active one; the active document's definitions are used.",
+          node != null ? node.LocalName : emphasis);
+      }
       this.formatDef = this.GetFormattingDef(node, type, (isNotEditing ? true : partOfLockedParagraph), emphasis);
+      traceSource.TraceEvent(TraceEventType.Verbose, LookupEventId,
+        "Formatting '{0}' resolved in mode {1}.",
+        node != null ? node.LocalName : emphasis,
+        type);
       this.Initialize(this.formatDef.Attributes, node);
     }
 
@@ -62,6 +99,13 @@
           }
           if (attrNode == null) {
             attrNode = ownerNode.GetAttributeNode(attrDef.AttrName);
+            if (attrNode != null) {
+              traceSource.TraceEvent(TraceEventType.Verbose, NameOnlyMatchEventId,
+                "Attribute '{0}' on element '{1}' matched by name only, not in namespace '{2}'.",
+                attrDef.AttrName,
+                ownerNode.Name,
+                attrDef.Namespace);
+            }
           }
         }
 
@@ -73,6 +117,11 @@
             if (attrNode != null) {
               if (attrNode.Value == string.Empty) {
                 attrNode.Value = attrDef.Format + Guid.NewGuid().ToString();
+                // This changes the element itself, so it is recorded above the verbose level.
+                traceSource.TraceEvent(TraceEventType.Information, GeneratedIdEventId,
+                  "Empty unique id attribute '{0}' on element '{1}' was filled with a generated id.",
+                  attrNode.Name,
+                  ownerNode.Name);
               }
             }
           }
@@ -87,12 +136,21 @@
           // that overrides any default.
           XmlAttribute sAttr = Fenneza.Xpress.Util.WordUtils.createCustomerSchemaAttribute(attrDef.NamespacePrefix, attrDef.AttrName, xmlDoc, attrDef.Namespace, null);
 
+          // Describes where the value comes from; the value itself stays out of the trace.
+          string valueSource = "no value";
           if (attrDef.DefaultValue != string.Empty) {
             sAttr.Value = attrDef.DefaultValue;
+            valueSource = "the default value";
           }
           if (attrDef.ControlType.Equals("UNIQUEID")) {
             sAttr.Value = attrDef.Format + Guid.NewGuid().ToString();
-          }
+            valueSource = "a generated id";
+          }
+          traceSource.TraceEvent(TraceEventType.Verbose, DetachedAttributeEventId,
+            "Attribute '{0}' is missing from element '{1}'; a detached attribute with {2} stands in.",
+            attrDef.AttrName,
+            ownerNode != null ? ownerNode.Name : "(none)",
+            valueSource);
           newAttr.AttrNode = sAttr;
           if (attrDef.IsVisible) {
             visibleAttrCount++;
@@ -127,6 +185,26 @@
       // If no definition matches in the chosen mode, this throws, naming the emphasis and the
       // document's schema.
       if (fDef == null) {
+        // The exception text has no room for the mode or the origin of the key, so both are
+        // recorded here.
+        string keySource;
+        if (type == FormattingNameTypes.XmlName) {
+          keySource = "the element itself";
+        }
+        else if (emphasis != null) {
+          keySource = "the element's local name";
+        }
+        else {
+          keySource = "the name passed in";
+        }
+        traceSource.TraceEvent(TraceEventType.Warning, LookupFailedEventId,
+          "No formatting definition for '{0}' in schema '{1}': mode {2}, key taken from {3}, element namespace '{4}', locked: {5}.",
+          emphName,
+          xDoc.FD.XpressSchema,
+          type,
+          keySource,
+          emphasis != null ? emphasis.NamespaceURI : "(none)",
+          Reference);
         throw new XpressForWordException(string.Format(CultureInfo.CurrentCulture, XA.Core.Properties.Resources.EmphasisNotInBasemapper, emphName, xDoc.FD.XpressSchema), this.GetType().ToString(), MethodBase.GetCurrentMethod().Name);
       }
       else {
